When a header rewrite action fails validation, the checks can start over from the beginning before any error is written. Each piped record should have its validation results evaluated only once, with the same error records, terminating exception and output object as today.

ProcessRecord asks the instance to validate itself and then reads validationResults in two places: Any() decides whether there is a failure, and the foreach turns each result into an error record. If Validate builds its sequence lazily, which is probable for a model validator but still has to be checked, each enumeration starts the checks again. Any() stops at the first result, so everything up to and including the first failing check is repeated.

Take a record whose only failure comes from the last check. Under the present lines, Any() runs every check to find that result, and the loop runs them all again to report it: one error record, two full passes. Under the new lines the loop makes one pass, writes the same error record and sets validationFailed, and the ArgumentException follows. For a valid record, Any() already walks the empty sequence once and the object is written; the loop now makes that one walk instead. The gain is therefore limited to failing records, and it disappears if Validate hands back a finished list.

Calling ToList() before the test would also stop the repeat, but it allocates a list for every record, including valid ones, only to ask whether it is empty. A local flag set inside the loop costs nothing comparable and keeps errors flowing as results arrive. The null test stays, because a null return still has to count as success. Once the failure branch ends in a throw, WriteObject can simply follow it, so the else goes. With Any() gone, System.Linq should have no remaining use here, and a build confirms that.

A test should pin down that two failing results give two error records in order, then one ArgumentException and no object, and that both null and an empty sequence still emit the instance. Counting how often a lazy sequence is enumerated would guard the actual point, though that needs a model whose validation can be substituted.

@@ -8,7 +8,6 @@
 using System;
 using System.Management.Automation;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 using Newtonsoft.Json;
 using EvteTo.Bindings.Nsx.Policy;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -80,29 +79,36 @@
 
             var validationResults = instance.Validate(validationContext);
 
-            if (validationResults != null && validationResults.Any())
+            // The results are walked only once: a lazily built sequence would run its checks again
+            // on every further enumeration.
+            bool validationFailed = false;
+
+            if (validationResults != null)
             {
                 // One error record per result: for example, two failing results give two error
                 // records and then a single exception.
                 foreach (var result in validationResults)
                 {
+                    validationFailed = true;
+
                     // The result's ErrorMessage becomes the exception message, so the error stream
                     // shows the model's own validation text.
                     var exception = new ArgumentException(result.ErrorMessage);
                     var record = new ErrorRecord(exception, string.Empty, ErrorCategory.InvalidArgument, result);
                     WriteError(record);
                 }
+            }
 
+            if (validationFailed)
+            {
                 // The exception stops the command after all errors are written, so a failed record
                 // yields errors and no object.
                 throw new ArgumentException();
             }
-            else
-            {
-                // Reached only when validation returned null or no results; the caller receives
-                // the populated model instance itself.
-                WriteObject(instance);
-            }
+
+            // Reached only when validation returned null or no results; the caller receives
+            // the populated model instance itself.
+            WriteObject(instance);
         }
 
         #endregion
